The start object check is harder to follow than its rules deserve. Each check type applies the "Is Valid" inversion for itself, name and tag repeat the same text comparison, and the list overload buries its OneOf/Every logic in nested conditions that test the same setting several times. Simplify this so that each rule is stated once and the next change to it cannot miss a branch. Results must stay exactly as they are for every check type, for both Is Valid settings, for empty lists, and for check types that are not handled. Public members keep their names and signatures.

The instance CheckObject has three branches, and each one does two jobs at once. It works out whether the object matches, and it compares that answer with isValid in the same return statement. The comparison with isValid is therefore written three times, although it is a single rule that has nothing to do with the check type. The name and tag branches go further: apart from reading gameObject.name or gameObject.tag, they are the same call to ValueHelper.CheckValue with the same two settings.

The static overload has a different kind of clutter. Its whole body sits inside a test for a non-empty list, the answer for an empty list comes at the very bottom, and needed is examined in three places, with the operands in one order for OneOf and in the other for Every. After the loop, an if returns true for Every and a separate return gives false otherwise, which is only a long spelling of a comparison. Nothing here is wrong, but a reader has to trace the nesting to be sure of that.

For the instance method I want the branches to produce only the raw result, with isValid applied once after them. The text comparison moves into a small private method that takes the string to compare, so the name and tag branches differ only in what they pass. The component branch keeps its own expression, since looking up a component and testing it against null has nothing in common with a text rule. I keep the if chain rather than a switch, because that is how the class already reads.

The trap is the unhandled check type. Today it returns false whatever isValid holds. If I let the raw result simply default to false and fall through to the shared comparison, a check with isValid off would compare false with false and start passing. So the final else returns false directly and never reaches the comparison. Leaving the local without an initial value helps too: the compiler then insists that any branch reaching the last line has assigned it.

Take the case that the isValid comment already describes: a name "EnemyBoss", the rule Contains "Boss", and isValid false. At present the name branch evaluates isValid == true in its own return and gives false. Afterwards the same branch stores true as the result, and the single comparison at the end gives false again. With isValid on, both forms give true. The property reads do not change either: the name is read only for a name check and the tag only for a tag check, so a component check still touches neither.

In the static overload I answer the empty list first and return true, which removes one level of nesting. That guard cannot be folded into the last line. If an empty list ran through the loop and reached the comparison with Every, OneOf would give false where it gives true today. This matters in practice, because the collision and network start settings both begin with an empty array of checks, and an object must not be refused merely because no checks have been configured.

Inside the loop I hold each check's answer in a local and state the two early exits side by side: a pass settles OneOf, a failure settles Every. With a failing check followed by a passing one, OneOf goes past the first and returns true at the second, while Every returns false at the first, both before and after. With two failing checks under OneOf, the present code leaves the loop and falls to the return of false; the new last line compares needed with Every and gives the same false. The order of evaluation and the point at which the loop stops are the same as now.

A tighter version is possible, where one boolean for Every drives both the early exit and the final result. I decide against it. It would treat any value other than Every as OneOf, whereas the present loop has no early exit for such a value and ends in false. Needed probably has only those two members, but two explicit conditions preserve the behaviour without relying on that, and they read closer to the rule as it is explained in the comment.

The comments need to follow the code: the one on isValid should say that the comparison happens in a single place, and the summaries of both methods should describe the new flow. A test should pin the parts that are easiest to break: each check type with isValid on and off, an unhandled type with isValid off still failing, an empty list passing under both OneOf and Every, and mixed lists in both orders. Callers should notice nothing, since both public signatures stay and the only new member is private.

@@ -32,7 +32,8 @@
 		public StringValueCheck check = StringValueCheck.IsEqual;
 
 		/// <summary>
-		/// The raw check result is compared with isValid, so turning it off inverts the check.
+		/// CheckObject compares the raw result of every handled check type with isValid in one
+		/// place, so turning it off inverts the check.
 		/// Example: a name "EnemyBoss" with Contains "Boss" gives true, and with isValid false the
 		/// result is false.
 		/// </summary>
@@ -44,46 +45,56 @@
 		}
 		
 		/// <summary>
-		/// A check type other than the three handled here always fails, whatever isValid holds.
+		/// Works out the raw result for the check type first and then compares it with isValid.
+		/// A check type other than the three handled here never reaches that comparison and
+		/// always fails, whatever isValid holds.
 		/// </summary>
 		public bool CheckObject (GameObject gameObject)
 		{
+			bool result;
 			if(type == FindObjectTypeSimple.Name){
-				return isValid == ValueHelper.CheckValue(gameObject.name,this.name,check);
-			}else if(FindObjectTypeSimple.Tag == type){
-				return isValid == ValueHelper.CheckValue(gameObject.tag,this.name,check);
-			}else if(FindObjectTypeSimple.Component == type){
+				result = this.CheckText(gameObject.name);
+			}else if(type == FindObjectTypeSimple.Tag){
+				result = this.CheckText(gameObject.tag);
+			}else if(type == FindObjectTypeSimple.Component){
 				// The component counts as found when ComponentHelper.Get returns a non-null result
 				// for the given name.
-				return isValid == (ComponentHelper.Get(gameObject, this.name) != null);
+				result = ComponentHelper.Get(gameObject, this.name) != null;
+			}else{
+				return false;
 			}
-			return false;
+			return isValid == result;
+		}
+		
+		/// <summary>
+		/// Gives the raw result of comparing a name or tag with the name field, before isValid
+		/// is taken into account.
+		/// </summary>
+		private bool CheckText (string text)
+		{
+			return ValueHelper.CheckValue(text, this.name, check);
 		}
 		
 		/// <summary>
 		/// An empty list passes. OneOf passes at the first passing check, and Every fails at the
-		/// first failing check. When the loop ends, Every returns true because all checks passed,
-		/// while OneOf returns false because none did.
+		/// first failing check. When no check has settled the answer, the result is whether Every
+		/// was asked for: Every has then seen all checks pass, while OneOf has seen none pass.
 		/// </summary>
 		public static bool CheckObject(GameObject gameObject, Needed needed, MachineStartObjectCheck[] objectCheck)
 		{
-			if(objectCheck.Length > 0){
-				for (int i = 0; i < objectCheck.Length; ++i) {
-					if(objectCheck[i].CheckObject(gameObject)){
-						if(Needed.OneOf == needed){
-							return true;
-						}
-					}else if(needed == Needed.Every){
-						return false;
-					}
-				}
-				if(needed == Needed.Every){
+			if(objectCheck.Length == 0){
+				return true;
+			}
+			for (int i = 0; i < objectCheck.Length; ++i) {
+				bool passed = objectCheck[i].CheckObject(gameObject);
+				if(passed && needed == Needed.OneOf){
 					return true;
 				}
-				return false;
-				
+				if(!passed && needed == Needed.Every){
+					return false;
+				}
 			}
-			return true;
+			return needed == Needed.Every;
 		}
 	}
 }
